The level-walking helpers in the test base only know one route: cube to finish. A test that needs the cube on some other field has to hand-write swipes. When a helper cannot do its job, the test stops with a bare framework error and no sign of what the level looked like. This happens when the finish is walled off, or when every neighbour of the cube is walkable. The helpers should find the shortest route to any field. Their failures should say what went wrong and draw the current level, so a broken level test can be understood from its message.

Today the path-finding lives inside PathToFinish. It builds the set of walkable cells from Fields, leaving out anything marked isEmptyField. It runs a breadth-first search from Cube, recording in the from dictionary the cell each cell was reached from. It then walks back from the finish field and translates each step into a swipe command through Swipes. WrongStep builds the same walkable set a second time. It then takes the first swipe whose target is not in it. Both helpers end in a way that hides the cause when the level is not what the test expected.

Take a level with three fields in a row. (0,0) is walkable and holds the cube, (1,0) is an empty field, and (2,0) is the finish. The search never reaches (2,0), so the walk back calls from[(2,0)] and throws a KeyNotFoundException. Its message only says a key was missing from a dictionary. Or take a cube at (0,0) whose four neighbours are all walkable. Swipes.First finds nothing and throws "Sequence contains no matching element". Neither message says which helper failed, where the cube stood, or what the level looked like. The next step is always to rerun with extra logging.

The second gap is reach. The search already finds the shortest way to every reachable cell, but only the finish is ever used as a target. A test that wants the cube one field short of the finish, or on any chosen field, has nothing to call.

I want a general PathTo(target) that holds the search and the walk back. PathToFinish becomes a one-line call of it with the finish position from FieldAt. That keeps the name and result the menu test already relies on: the same search over the same Swipes order, so the same swipes come out. The alternative is a second search loop for arbitrary targets, which would make three copies of the walkable set. Pulling that set into one Walkable property is the smaller step, and WrongStep and PathTo both read it.

For an unreachable target, PathTo checks from.ContainsKey(target) before walking back. It throws an InvalidOperationException naming the start, the target and a drawing of the level. For the three-field row above, the message says there is no path from the cube to (2,0), followed by the row "C.F". Today the same row gives the dictionary error. The exception type changes only on a path that already failed. No passing test depends on it.

The drawing comes from a new Map helper. It covers the bounding box of all field positions plus the cube, in case the cube somehow stands off the fields. It prints the highest y row first, so "swipe ne" (Vector2Int.up) reads as upwards on the page. C marks the cube, F the finish, # a walkable field, . an empty field, and a space a cell with no field. Checking the cube first means a cube standing on the finish shows as C. That is acceptable, because the message already names the target. I look fields up with FirstOrDefault on position rather than building a dictionary. Levels are small, and this cannot fail on two entities sharing a cell, which a dictionary build would. Map is protected, so a test can also put it into its own assertion messages.

WrongStep keeps its exact choice. A foreach over Swipes returns the first swipe onto a non-walkable cell, in the dictionary's insertion order, which is the order First used. Only when none exists does it throw, with the cube position and the map. For the four-walkable-neighbours case, the message says every swipe from the cube lands on a walkable field and draws the plus shape around the C.

Edge cases: PathTo(Cube) returns an empty array, because from holds the cube from the start and the walk back loop never runs. The old PathToFinish did the same if the cube stood on the finish. I read Cube once into a local at the start of PathTo, so the search and the walk back use the same start even though the property goes through the game context each time. A target outside the level is simply unreachable and gets the explanatory message, not a crash inside the loop.

The drawing needs StringBuilder, so System.Text joins the usings. It also uses Vector2Int's x and y and its two-int constructor from the engine library the file already imports. Nothing else outside the helpers changes. UntilInputOpens, Run and At behave as before, and the ad, menu and store tests keep calling WrongStep, PathToFinish and UntilInputOpens unchanged.

A test should pin down three things. PathTo to the finish returns the same swipes as PathToFinish. PathTo to the cube's own cell returns nothing. Running PathTo to a neighbouring walkable field moves Cube onto that field once input is open. The failure messages matter less to assert word for word. It is enough that Map shows a C at the cube's row and an F somewhere on a level that has a finish.

I keep the helpers static like their neighbours and use the file's summary-comment style. The PathToFinish summary stays true, since it still returns the swipes from the cube to the finish. The new summaries describe the shortest path to an arbitrary target and the legend of the drawing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -55,12 +56,20 @@
 
     protected static Vector2Int FieldAt(System.Func<GameEntity, bool> kind) => Fields.Single(kind).gamePosition.Value;
 
+    /// <summary>The cells of the current level the cube may stand on.</summary>
+    protected static HashSet<Vector2Int> Walkable =>
+        Fields.Where(e => !e.isEmptyField).Select(e => e.gamePosition.Value).ToHashSet();
+
     /// <summary>The swipes from the cube to the finish over the fields the level showed.</summary>
-    protected static string[] PathToFinish()
+    protected static string[] PathToFinish() => PathTo(FieldAt(e => e.isFinishField));
+
+    /// <summary>The shortest swipes from the cube to the target over the fields the level showed.</summary>
+    protected static string[] PathTo(Vector2Int target)
     {
-        var walkable = Fields.Where(e => !e.isEmptyField).Select(e => e.gamePosition.Value).ToHashSet();
-        var from = new Dictionary<Vector2Int, Vector2Int> { { Cube, Cube } };
-        var queue = new Queue<Vector2Int>(new[] { Cube });
+        var walkable = Walkable;
+        var start = Cube;
+        var from = new Dictionary<Vector2Int, Vector2Int> { { start, start } };
+        var queue = new Queue<Vector2Int>(new[] { start });
         while (queue.Count > 0)
         {
             var cell = queue.Dequeue();
@@ -71,22 +80,57 @@
             }
         }
 
+        if (!from.ContainsKey(target))
+            throw new InvalidOperationException($"No path from {start} to {target}:\n{Map()}");
+
         var path = new List<string>();
-        for (var cell = FieldAt(e => e.isFinishField); cell != Cube; cell = from[cell]) path.Insert(0, Swipes[cell - from[cell]]);
+        for (var cell = target; cell != start; cell = from[cell]) path.Insert(0, Swipes[cell - from[cell]]);
         return path.ToArray();
     }
 
     /// <summary>A swipe from the cube onto a cell that is not walkable.</summary>
     protected static string WrongStep()
     {
-        var walkable = Fields.Where(e => !e.isEmptyField).Select(e => e.gamePosition.Value).ToHashSet();
-        return Swipes.First(s => !walkable.Contains(Cube + s.Key)).Value;
+        var walkable = Walkable;
+        foreach (var swipe in Swipes)
+            if (!walkable.Contains(Cube + swipe.Key)) return swipe.Value;
+
+        throw new InvalidOperationException($"Every swipe from {Cube} lands on a walkable field:\n{Map()}");
     }
 
     /// <summary>Runs frames until the fields are hidden and the cube takes swipes.</summary>
     protected void UntilInputOpens()
     {
         for (var i = 0; i < 50 && !Contexts.input.isAcceptInput; i++) Host.Wait(.1f);
+    }
+
+    /// <summary>
+    /// The current level drawn top row first: C the cube, F the finish, # a walkable field,
+    /// . an empty field and a space where the level has no field.
+    /// </summary>
+    protected static string Map()
+    {
+        var fields = Fields;
+        var cube = Cube;
+        var cells = fields.Select(e => e.gamePosition.Value).Append(cube).ToList();
+        var map = new StringBuilder();
+        for (var y = cells.Max(c => c.y); y >= cells.Min(c => c.y); y--)
+        {
+            for (var x = cells.Min(c => c.x); x <= cells.Max(c => c.x); x++)
+            {
+                var cell = new Vector2Int(x, y);
+                var field = fields.FirstOrDefault(e => e.gamePosition.Value == cell);
+                map.Append(cell == cube ? 'C'
+                    : field == null ? ' '
+                    : field.isFinishField ? 'F'
+                    : field.isEmptyField ? '.'
+                    : '#');
+            }
+
+            map.AppendLine();
+        }
+
+        return map.ToString();
     }
 
     /// <summary>The component of that type on the active object at that path under a canvas.</summary>
